The pedal classes in this file repeat themselves. Every class carries two getters that both hand back its one identifier, so a new variant that overrides only one of them would silently report its parent's identity through the other. RenroTorPedalInvictaThorp2 also keeps its own copy of display names that its summary says match the parent's, so the two can drift apart. A variant should have to state its identifier once, and should restate display names only when they differ from its parent's. Every existing pedal class must keep reporting exactly the names and identifiers it reports today.

Each class here holds its identity in a private static DeviceIdentifier and exposes it through two virtual getters, GetDeviceIdentifier and GetPedalIdentifier. The bodies are the same single statement, return DeviceIdentifier, and only the declared return type differs: the first promises a RenroTorDeviceIdentifier, the second a RenroTorPedalIdentifier. So the pair carries one fact, and the base class and each of the three subclasses write it down twice.

The repetition is not just untidy. The properties are static and private, so the name DeviceIdentifier binds in the class where the getter is written. A getter inherited from the parent therefore returns the parent's object, whatever the subclass declares. If someone adds a variant and overrides GetPedalIdentifier but forgets GetDeviceIdentifier, the code compiles, and the two getters then disagree about which hardware the instance is. Nothing in the present shape warns about that.

The direct cure is to let one getter answer through the other in the base class. GetPedalIdentifier has the more specific return type, and its value is already accepted where a RenroTorDeviceIdentifier is wanted, since the present GetDeviceIdentifier returns the very same property. So GetDeviceIdentifier in RenroTorPedalInvicta can return GetPedalIdentifier(). The reverse direction would need a cast, which is a poor trade for the same effect.

Because GetPedalIdentifier is virtual, that call reaches the most derived override. Take a RenroTorPedalInvictaThorp2 instance. Today GetDeviceIdentifier runs that class's own override and returns its static identifier, the one its summary ties to the InvictaThorp2 hardware id. With the base version delegating, the call enters the parent's method, dispatches to the subclass's GetPedalIdentifier, and comes back with the same object. An instance of the Singles class follows the same path to its own identifier. The three subclass overrides of GetDeviceIdentifier then say nothing new and can go.

The display names of RenroTorPedalInvictaThorp2 are a second copy of the same sort. Its summary states that they are the parent's names, and the class still declares Name and UiName and overrides GetDeviceName and GetDeviceUiName to return them. Inheriting both getters expresses "same as the parent" in code instead of in a comment. For such an instance GetDeviceName returns the string from the class's own Name today, and the equal string from the parent's Name afterwards; GetDeviceUiName behaves alike with UiName. Any later rename of the parent's text then carries over, which is what the summary implies is wanted.

I do not extend this to RenroTorPedalInvictaSinglesThorp2. Its summary says its names match those of RenroTorPedalInvictaSingles, but that class is not its parent. Inheriting the names would mean changing its base class, which would alter type checks and the fourth identifier argument's surroundings for a small saving. Its name getters stay. I also pass over a constructor-supplied identity object, which would replace the static properties altogether: it would touch every constructor, and those signatures are probably used by the code that opens devices.

There is one subclass outside this file to respect. RenroTorPedalTellazaInvicta derives from RenroTorPedalInvicta and overrides both identifier getters as well as both name getters, each reading its own static data. Those overrides still compile, because every base method keeps its signature and remains overridable, and they still win over the delegating version. That class gets what it gets today and could shed its own GetDeviceIdentifier later, though nothing forces it to.

The delegation does add one hazard: an override of GetPedalIdentifier that called GetDeviceIdentifier would recurse without end. None of the overrides here do that, since each returns its static property directly. A short summary on the base getter, saying that it goes through GetPedalIdentifier and that subclasses need only override that one, makes the direction plain. Timing during construction is not a concern either, because the overrides read static data and touch no instance state.

Two comments would become false or misleading and have to follow. The header says each subclass overrides every getter meant to return its own values, which no longer holds for GetDeviceIdentifier, so it should state the general rule and name that exception. The summary of RenroTorPedalInvictaThorp2 should say that it inherits the display names instead of merely having the same ones. Its remarks about product id 0xF109, the hardware id and GetSupportedDeviceType remain right.

A test should pin two things for each of the four classes: that GetDeviceIdentifier and GetPedalIdentifier return the same reference, and that this reference differs between the classes, so that a subclass falling back to its parent's identity is caught. For RenroTorPedalInvictaThorp2 it should also check that both display names equal those of a plain RenroTorPedalInvicta. A small test-only subclass that overrides just GetPedalIdentifier would be the most telling case, because under the present lines its GetDeviceIdentifier returns the parent's identifier, and under the new ones it returns its own.

@@ -2,7 +2,9 @@
  * Defines a base pedal class and three subclasses that share its constructors and behaviour and
  * differ only in identity data. That data is USB IDs, display names, the fourth identifier
  * argument and the hardware id. Each class keeps its data in private static properties, which bind
- * in the declaring class, so each subclass overrides every getter meant to return its own values.
+ * in the declaring class, so a subclass must override a getter for it to return that subclass's own
+ * values. GetDeviceIdentifier is the exception: the base class answers it through the virtual
+ * GetPedalIdentifier, so overriding the latter is enough to supply both.
  * None of the subclasses override GetFirmwareIdentifiers, so all report the base list with the
  * device type alone. The two Thorp2 classes reuse the display names of their counterparts and are
  * told apart only by product id and hardware id.
@@ -78,9 +80,14 @@
             return UiName;
         }
 
+        /// <summary>
+        /// Goes through the virtual GetPedalIdentifier, so a subclass that overrides only that
+        /// getter reports its own identifier here as well. Overrides of GetPedalIdentifier must
+        /// not call back into this method.
+        /// </summary>
         public override RenroTorDeviceIdentifier GetDeviceIdentifier()
         {
-            return DeviceIdentifier;
+            return GetPedalIdentifier();
         }
 
         public override List<System.Enum> GetFirmwareIdentifiers()
@@ -141,11 +148,6 @@
         public override string GetDeviceUiName()
         {
             return UiName;
-        }
-
-        public override RenroTorDeviceIdentifier GetDeviceIdentifier()
-        {
-            return DeviceIdentifier;
         }
 
         public override RenroTorPedalIdentifier GetPedalIdentifier()
@@ -196,11 +198,6 @@
             return UiName;
         }
 
-        public override RenroTorDeviceIdentifier GetDeviceIdentifier()
-        {
-            return DeviceIdentifier;
-        }
-
         public override RenroTorPedalIdentifier GetPedalIdentifier()
         {
             return DeviceIdentifier;
@@ -208,16 +205,12 @@
     }
 
     /// <summary>
-    /// Same display names as the parent; only product id 0xF109 and the InvictaThorp2 hardware id
-    /// set it apart. Like the other Thorp2 class, it inherits GetSupportedDeviceType from the
-    /// parent.
+    /// Inherits the display names from the parent; only product id 0xF109 and the InvictaThorp2
+    /// hardware id set it apart. Like the other Thorp2 class, it inherits GetSupportedDeviceType
+    /// from the parent.
     /// </summary>
     public class RenroTorPedalInvictaThorp2 : RenroTorPedalInvicta
     {
-        private static string Name => "Invicta Pedals";
-
-        private static string UiName => "Invicta";
-
         private static SimDeviceType SimDeviceType => DeviceIdentifier.DeviceType;
 
         private static SimDeviceClass SimDeviceClass => DeviceIdentifier.DeviceClass;
@@ -238,21 +231,6 @@
         {
         }
 
-        public override string GetDeviceName()
-        {
-            return Name;
-        }
-
-        public override string GetDeviceUiName()
-        {
-            return UiName;
-        }
-
-        public override RenroTorDeviceIdentifier GetDeviceIdentifier()
-        {
-            return DeviceIdentifier;
-        }
-
         public override RenroTorPedalIdentifier GetPedalIdentifier()
         {
             return DeviceIdentifier;
